The small icon that a fill plot shows in the plot list is always drawn about ten pixels across, whatever room its item has. In tall or scaled-up rows it is a speck, and in very small ones it spills over the edge. The normal and vertical-bar icons are also drawn with the plot's own pens, so other pen settings can distort them, while the stepped icon uses colours only. Make all three icons scale with the space given and depend only on the two colours. At the usual sixteen-pixel size they should look as they do now for ordinary thin solid pens.

DrawListItem lets the base class draw its part and then places an icon for the fill style at the centre of the bounds it receives. The centre follows those bounds, but nothing else does. Every offset from it is a literal: the stepped squares are five pixels on a side, the normal fill runs its loop from one to four, and the bars use three columns each way with a longest reach of five pixels. Width and height matter only for finding the middle.

That has two consequences. In a large item the icon stays a small mark in an empty area, which hurts most on displays where rows are scaled up. In a small item the same offsets go past the edges, because nothing compares them with the available room. The icon is there to tell fill styles apart at a glance, and it does that poorly at either extreme.

The second weakness is the choice of drawing tool. The stepped case builds solid brushes from the colours of pen1 and pen2, while the other two cases stroke lines with the pens that CreatePen returns. Those pens probably carry a width and perhaps a dash pattern as well. The normal icon relies on neighbouring one-pixel lines joining into a solid shape, and the bars icon relies on one-pixel gaps between columns, so a thick pen would close the gaps and a dashed one would punch holes. How a plot's edge is stroked should not decide whether its fill icon is legible.

I could keep the pens and multiply the coordinates, or apply a scale transform to the graphics object. Scaling coordinates alone leaves one-pixel lines spaced apart, so a large normal icon would turn into stripes. A transform would also stretch the pens and would have to be restored before the focus rectangle is drawn, and fractional scales would blur edges or place them unevenly. Filled rectangles at whole-pixel positions avoid both problems and agree with what the stepped icon already does.

So I want one number, the reach of the icon from its centre, and three small drawing routines that work from it. The reach comes from the shorter side of the bounds, which keeps the icon square when the bounds are wide or tall. The proportion is five pixels of reach in a sixteen-pixel square, rounded to the nearest pixel. I choose that because it reproduces today's measurements at a common icon size: shorter sides of 15, 16 and 17 all give a reach of 5.

The stepped icon becomes two squares whose side is the reach, still meeting at the centre with the first above and to the left. The normal icon keeps its loop but runs while the index is below the reach, filling one-pixel columns of height 2 * i + 1. A line from top - i to top + i covers exactly that many pixels when both ends are included, so with a reach of 5 the columns match what a thin solid pen draws today. I also keep the slight shift to the left half that makes the two halves join without a gap.

The bars need more thought, because scaling only their height would give tall, thin sticks. I derive a thickness from the reach, (reach + 2) / 5 with a floor of one, and use it for the bar width, the gap between bars, the step in height and the overlap across the centre line. With a reach of 5 the thickness is 1, and the longest bar reaches 5, the next 4 and the innermost 3, which are the present values.

Small sizes need fewer bars, since three columns each way cannot fit. The count is (reach + 1) / 2, capped at three. A reach of 5 or more gives three bars, 3 or 4 gives two, and 2 gives one. At a reach of 2 that is a single bar on each side, which still differs from two squares and from the joined columns of the normal icon.

Take bars in a 32 by 32 item at the origin, so the centre is at 16, 16. Today the columns run from 11 to 21, the same eleven-pixel span as in a 16 by 16 item. With the new rule the reach is (32 * 5 + 8) / 16, which is 10, and the thickness is 2. The left bars start at 14, 10 and 6 and the right ones at 18, 22 and 26, each two pixels wide, and the outermost pair reaches ten pixels up or down from the centre.

Now take an 8 by 8 item, centred at 4, 4. Today the outer columns fall at -1 and 9, and the vertical extent also runs from -1 to 9, all outside the 0 to 7 range. The new reach is 3, so there are two bars each way, at columns 3 and 1 on the left and 5 and 7 on the right. The tallest left bar covers rows 1 to 5 and the tallest right bar rows 3 to 7, so everything stays inside.

Below a reach of 2 there is no useful shape left, so I treat the reach as zero. Then the stepped squares have no area, and neither the normal loop nor the bar loop runs. That happens when the shorter side is under five pixels, and it also covers empty bounds. The focus rectangle is drawn after the switch, so it still appears. A style that none of the three cases handles still gets no icon, as now.

I considered showing transparency in the icon too, since it is another visible property of the fill. The properties editor feeds Transparency straight into a track bar, but that alone does not tell me which scale the value uses or which end means opaque. Guessing would give misleading previews, so the icon stays in the plain pen colours. What it shows of the two colours is unchanged: pen1 on the left and pen2 on the right.

What remains to be checked is what the list passes as bounds. I expect it to be the area reserved for the icon, and using the shorter side keeps the result sensible even if it is a whole row. One visible effect is intended: where that area's shorter side is under fifteen pixels, the icon becomes a little smaller than today, and from eighteen upwards it becomes larger. Anyone using wide or patterned pens will also see cleaner normal and bar icons.

A test can draw onto a bitmap with two distinct colours and look at pixels. At 16 by 16 it should pin the present shape for all three styles with thin solid pens. At 32 by 32 it should check the bar columns above, and at 8 by 8 that nothing is coloured outside the bounds when they sit inside a larger bitmap. A wide pen should give the same icon as a thin one, and bounds four pixels high should give none.

@@ -2,7 +2,8 @@
  * Keeps an editable copy of a FillPlot's pens, transparency and style and writes them back with
  * Apply. Pens are cloned on construction and again in Clone, so colour edits in one copy never
  * reach another. The same fields are saved to XML, and read back, as two attributes and two Pen
- * elements.
+ * elements. The icon shown in the plot list is built from the two pen colours alone and is sized
+ * from the bounds it is given.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,17 @@
 		private int transparency;
 		private PlotStyle plotStyle;
 
+		// In a square of IconReferenceSize pixels the list icon reaches IconReferenceReach pixels
+		// from its centre; other sizes keep that proportion.
+		private const int IconReferenceSize = 16;
+		private const int IconReferenceReach = 5;
+
+		// With a smaller reach the styles can no longer be told apart, so no icon is drawn.
+		private const int MinIconReach = 2;
+
+		// The most bars drawn on each side of the centre for vertical bars.
+		private const int MaxIconBars = 3;
+
 		public FillPlotInfo(FillPlot plot)
 			: base(plot)
 		{
@@ -93,40 +105,80 @@
 		public override void DrawListItem(CheckedListBoxEx.CheckedDrawItemEventArgs e, Rectangle bounds, bool selected)
 		{
 			base.DrawListItem(e, bounds, selected);
-			// Icons centre on the item bounds: two offset 5-pixel squares for stepped, four pairs
-			// of vertical lines of growing height for normal, three bars each way for vertical
-			// bars.
-			int left = bounds.X + bounds.Width / 2, top = bounds.Y + bounds.Height / 2;
-			using (Pen p = pen1.CreatePen())
-			using (Pen p2 = pen2.CreatePen())
+			// Icons centre on the item bounds and scale with them: two offset squares for stepped,
+			// pairs of columns of growing height for normal, up to three bars each way for
+			// vertical bars. Only the pen colours are used, so no other pen setting can change
+			// the shape.
+			Point centre = new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+			int reach = GetIconReach(bounds);
+			using (Brush b = new SolidBrush(this.pen1.Color))
+			using (Brush b2 = new SolidBrush(this.pen2.Color))
 			{
 				switch (plotStyle)
 				{
 					case PlotStyle.FillStep:
-						using (Brush b = new SolidBrush(this.pen1.Color))
-						using (Brush b2 = new SolidBrush(this.pen2.Color))
-						{
-							e.Graphics.FillRectangle(b, left - 5, top - 5, 5, 5);
-							e.Graphics.FillRectangle(b2, left, top, 5, 5);
-						}
+						DrawStepIcon(e.Graphics, b, b2, centre, reach);
 						break;
 					case PlotStyle.FillLine:
-						for (int i = 1; i < 5; ++i)
-						{
-							e.Graphics.DrawLine(p2, left + i, top - i, left + i, top + i);
-							e.Graphics.DrawLine(p, left - i + 1, top - i, left - i + 1, top + i);
-						}
+						DrawLineIcon(e.Graphics, b, b2, centre, reach);
 						break;
 					case PlotStyle.FillBars:
-						for (int i = 0; i < 3; ++i)
-						{
-							e.Graphics.DrawLine(p, left - i * 2 - 1, top + 1, left - i * 2 - 1, top - 3 - i);
-							e.Graphics.DrawLine(p2, left + i * 2 + 1, top - 1, left + i * 2 + 1, top + 3 + i);
-						}
+						DrawBarsIcon(e.Graphics, b, b2, centre, reach);
 						break;
 				}
 			}
 			e.DrawFocusRectangle();
+		}
+
+		// Returns how far the icon extends from its centre, or 0 when the bounds are too small to
+		// hold a recognisable one.
+		private static int GetIconReach(Rectangle bounds)
+		{
+			// The shorter side decides, so the icon stays square in wide or tall bounds.
+			int size = Math.Min(bounds.Width, bounds.Height);
+			// Adding half the divisor rounds to the nearest pixel.
+			int reach = (size * IconReferenceReach + IconReferenceSize / 2) / IconReferenceSize;
+			return reach < MinIconReach ? 0 : reach;
+		}
+
+		private static void DrawStepIcon(Graphics g, Brush b, Brush b2, Point centre, int reach)
+		{
+			// The squares meet at the centre, the first above and to the left of the second.
+			g.FillRectangle(b, centre.X - reach, centre.Y - reach, reach, reach);
+			g.FillRectangle(b2, centre.X, centre.Y, reach, reach);
+		}
+
+		private static void DrawLineIcon(Graphics g, Brush b, Brush b2, Point centre, int reach)
+		{
+			// Neighbouring one-pixel columns join into two triangles; the left one is shifted by a
+			// pixel so that no gap remains between them.
+			for (int i = 1; i < reach; ++i)
+			{
+				int height = 2 * i + 1;
+				g.FillRectangle(b2, centre.X + i, centre.Y - i, 1, height);
+				g.FillRectangle(b, centre.X - i + 1, centre.Y - i, 1, height);
+			}
+		}
+
+		private static void DrawBarsIcon(Graphics g, Brush b, Brush b2, Point centre, int reach)
+		{
+			// One thickness serves as bar width, gap, height step and overlap across the centre
+			// line, so the proportions hold as the icon grows.
+			int thickness = Math.Max(1, (reach + 2) / 5);
+			// Small icons have room for fewer bars.
+			int count = Math.Min(MaxIconBars, (reach + 1) / 2);
+
+			for (int i = 0; i < count; ++i)
+			{
+				int offset = (2 * i + 1) * thickness;
+				// The outermost bar uses the full reach, each one further in is a step shorter.
+				int length = reach - (count - 1 - i) * thickness;
+				// The extra pixel is the centre row itself.
+				int height = length + thickness + 1;
+
+				g.FillRectangle(b, centre.X - offset, centre.Y - length, thickness, height);
+				g.FillRectangle(b2, centre.X + offset, centre.Y - thickness, thickness, height);
+			}
 		}
 
 		protected override void WriteNodes(XmlWriter writer)
